The inspector on the startup config component exposes a full set of switches (noUpdate, the useOutside* flags, useInsideUI, ShowFPS, noDebug, useSdk, testPtId, showDie, LanguageType and more), but nothing ever applies them. Only AppConfig.txt in the persistent folder decides the settings, so testing a different setup in the editor means editing that file by hand. Add an inspector option that lets the inspector values win over the file whenever the config is read, both at startup and when the config is reset. Settings the inspector does not have should still come from the file. With the option off, nothing changes.

Today the startup path reads AppConfig.txt and then the version file, and nothing else. CheckConfig calls ReadConfigOutside and then LoadLocalVer. ResetAllConfig repeats the file step through ReadConfigOutside. ReadConfigInside does exist and copies the inspector fields into AppConfig, but no path ever calls it. So the public inspector booleans, testPtId, noServiceState and showDie have no effect. A developer who ticks noUpdate on the component in the editor sees nothing happen.

The obvious fix would be to call ReadConfigInside instead of ReadConfigOutside when an option is set. I don't want that, because ReadConfigInside only covers part of what the file covers. Its own comment says channel, product and key strings are not touched, and it never sets encryptPath. Swapping sources would leave channelName, productId, appid and the rest at AppConfig's built-in values. It would also skip creating the file when it is missing. The better reading of "second source" is an overlay: read the file as today, and when the option is on, apply the inspector values on top of it. Every setting the inspector has then comes from the inspector, and everything else keeps the file's value.

I add one public field, useInspectorConfig, default false, with a tooltip in the same style as the LanguageType one. Because the default is false, existing scenes and the current callers behave exactly as before. A component added at runtime gets false, goes through the file-only path, and still ends up with the LanguageType the file sets.

Both reading paths need the same behaviour, so I put the sequence in one private method, ReadConfig. CheckConfig and ResetAllConfig call it where they now call ReadConfigOutside. The timing log in CheckConfig keeps its text. When the override runs I add one more debug line after ReadConfigInside, in the same "testload ... end tm:" form, so the startup timeline still shows both steps.

LanguageType needs extra care. Unlike every other key, the file does not write a static for it. It writes this component's own LanguageType field, and that field is also the inspector value. If the file contains "LanguageType 4", the inspector value is already gone by the time ReadConfigInside runs. ReadConfigInside has no line for LanguageType, so it could not restore it anyway. ReadConfig therefore saves LanguageType before calling ReadConfigOutside and puts it back only when the override is on.

A second ResetAllConfig works with this too. After the first read the field again holds the inspector value, so the saved copy is still the inspector's choice. With the override off, the saved value is simply unused and the field keeps whatever the file wrote, as today.

Here is an example. Say the file reads "noUpdate false", "ShowFPS true" and "LanguageType 4", and the inspector has noUpdate ticked, ShowFPS unticked and LanguageType 1. Today, and also with the new option off, AppConfig.noUpdate ends up false, AppConfig.ShowFPS true and the field LanguageType 4. With the option on, the result is noUpdate true, ShowFPS false and LanguageType 1. A channelName line in the same file is applied in both cases, because ReadConfigInside never touches channelName.

useInsideUI is a second example. When the file has content, ReadConfigOutside forces AppConfig.useInsideUI to false, and no key can set it back. With the override on, ReadConfigInside assigns the inspector's useInsideUI afterwards, so ticking it now gives true. This is one of the things the option exists for.

With the override on, some results may look odd at first, but they follow from "the inspector wins for every field it has". ReadConfigInside always copies testPtId into AppConfig.testPTID, so a file line "testPTID 3" with testPtId 0 in the inspector ends up as 0. LoggerHelper.ShowLogLocal takes ShowLogOnUI even if the file had "showLogOnUI true". ReadConfigInside also still forces AppConfig.useInsideData to false at its end, whatever the inspector says. I leave that line alone, since the task is about which source wins, not about that rule.

Exceptions behave as before. An unparsable testPTID or LanguageType value in the file still throws out of ReadConfigOutside. That happens before the override step, so the exception leaves Start or ResetAllConfig exactly as it does today. Failures while creating the file are still swallowed inside ReadConfigOutside. Start's order stays the same: the config, then localVer, then CheckSystemInfo, StartLoader and the translation table. Whatever the Loader reads from AppConfig is therefore final before it starts.

Several comments become wrong and need updating. The header says the inspector fields are copied by ReadConfigInside and should now say under which condition. The Start comment about AppConfig being filled from the file gets the inspector step. The ResetAllConfig order comment gets it as well. The LanguageType case in ReadConfigOutside says the file value replaces the inspector value, which is now only true while the override is off. ReadConfigInside's comment should say when it runs, that its values win over the file's, and that the strings, encryptPath and the LanguageType field are left to the file and the caller.

I keep ReadConfigInside itself unchanged. It is private and unused today, so I could change it freely, but its assignments already express the override I want. Adding guards, such as skipping testPtId when it is 0, would make the inspector unable to set some values and would make the rule harder to explain.

Tests should pin down both modes. With the option off, which is the default, the existing expectations must still hold: Instance is the component, systemMemorySize matches SystemInfo, the file's LanguageType of 4 is applied, and translations work. With the option on and a file that sets LanguageType 4, the field must keep its inspector value after Start and again after ResetAllConfig. A boolean set differently in the file and the inspector, for example noUpdate, must follow the inspector. useInsideUI ticked in the inspector must come out true even though the file has content. A string key such as channelName must still come from the file.

@@ -5,7 +5,8 @@
  * built-in defaults if missing, and sets AppConfig.localVer from Ver.txt. It then records system
  * memory, starts a Loader found on the same GameObject, and loads the table used by
  * GetVersonTranslate. ResetAllConfig repeats the file steps on demand. The inspector fields are a
- * second source, copied into AppConfig by ReadConfigInside.
+ * second source, copied into AppConfig by ReadConfigInside on top of the file values whenever the
+ * config is read and useInspectorConfig is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
         public bool useSdk = false;
 
         /// <summary>
+        /// When true, the inspector values on this component are applied on top of AppConfig.txt
+        /// each time the config is read (in Start and in ResetAllConfig). Settings the inspector
+        /// has no field for, such as the channel and product strings, still come from the file.
+        /// Off by default, so the file alone decides.
+        /// </summary>
+        [TooltipAttribute("用面板上的配置覆盖AppConfig.txt里的配置")]
+        public bool useInspectorConfig = false;
+
+        /// <summary>
         /// Static copy of showDie. Only ReadConfigInside writes it here.
         /// </summary>
         public static bool _showDie = false;
@@ -165,9 +175,9 @@
             SendBI();
 
             LoggerHelper.Debug("testload  InitConfig start tm:" + UnityEngine.Time.time);
-            // The order matters: AppConfig must be filled from the file and localVer set before
-            // StartLoader passes control to the Loader. The translation table is loaded after the
-            // loader has been started.
+            // The order matters: AppConfig must be filled from the file, then from the inspector
+            // when useInspectorConfig is set, and localVer set before StartLoader passes control
+            // to the Loader. The translation table is loaded after the loader has been started.
             _instance = this;
             CheckConfig();
             CheckSystemInfo();
@@ -216,15 +226,31 @@
         private void CheckConfig()
         {
             LoggerHelper.Debug("testload  CheckConfig end tm:" + UnityEngine.Time.time);
-            // Reads the config file first and the version second. Both write static fields of
-            // AppConfig.
-            this.ReadConfigOutside();
+            // Reads the config (the file, then the inspector override when enabled) first and the
+            // version second. Both write static fields of AppConfig.
+            this.ReadConfig();
             LoggerHelper.Debug("testload  ReadConfigOutside end tm:" + UnityEngine.Time.time);
             LoadLocalVer();
             LoggerHelper.Debug("testload  LoadLocalVer end tm:" + UnityEngine.Time.time);
         }
 
         /// <summary>
+        /// Reads AppConfig.txt and, when useInspectorConfig is set, applies the inspector values
+        /// over it. The file writes the LanguageType field directly, so the inspector's value is
+        /// kept aside first and put back when the override is on.
+        /// </summary>
+        private void ReadConfig()
+        {
+            int inspectorLanguageType = LanguageType;
+            this.ReadConfigOutside();
+            if (!useInspectorConfig)
+                return;
+            LanguageType = inspectorLanguageType;
+            ReadConfigInside();
+            LoggerHelper.Debug("testload  ReadConfigInside end tm:" + UnityEngine.Time.time);
+        }
+
+        /// <summary>
         /// 读取本地版本号
         /// </summary>
         public static void LoadLocalVer()
@@ -253,10 +279,11 @@
         /// </summary>
         public void ResetAllConfig()
         {
-            // Order: URL files, then the config file (created if missing), then the version.
+            // Order: URL files, then the config file (created if missing) with the inspector
+            // override when useInspectorConfig is set, then the version.
             // Like LoadLocalVer, ReSetLocalVer sets localVer in both branches.
             CreateUrlOutside();
-            ReadConfigOutside();
+            ReadConfig();
             ReSetLocalVer();
         }
 
@@ -525,7 +552,8 @@
                                 if (!string.IsNullOrEmpty(temp))
                                 {
                                     // Writes this component's own LanguageType field rather than a
-                                    // static, replacing any value set in the inspector.
+                                    // static, replacing the value set in the inspector. ReadConfig
+                                    // puts the inspector value back when useInspectorConfig is set.
                                     LanguageType = int.Parse(temp);
                                 }
                                 break;
@@ -606,8 +634,10 @@
         private void ReadConfigInside()
         {
             // Copies the inspector values into AppConfig, covering the boolean keys the file also
-            // sets plus useInsideData, useInsideUI and the static _showDie. Channel, product and
-            // key strings are not touched.
+            // sets plus useInsideData, useInsideUI and the static _showDie. ReadConfig calls it
+            // after the file when useInspectorConfig is set, so these values win over the file's.
+            // Channel, product and key strings and encryptPath are not touched and keep the file's
+            // values. The LanguageType field is restored by ReadConfig, not here.
             AppConfig.noUpdate = noUpdate;
             AppConfig.useLocalUrl = useLocalUrl;
             AppConfig.useInsideData = useInsideData;
